The crosshair ping loop mixes two jobs: choosing which hit to ping, and working out what to call it. The naming falls through nested if/else blocks that are hard to follow. I want the naming rule kept in one flat place, with behaviour unchanged.

In AtCrosshair the ray hits are sorted by distance, and the loop skips our own character. The first usable hit then goes into a block that sets up both `point` and `name` by mutation. It starts with `point = hit.point` and `name = ""`. It overwrites both when a `Character` is found. Otherwise it descends into an else that looks for a `Container` and, failing that, into a further nested else that asks for a `Hoverable`. The precedence is character, then container, then hover name, but it is spread over three levels of braces. Anyone changing how pings are labelled has to read past the target-selection logic to find it.

I want to lift the naming into a small static helper that takes the collider and the already-found character and returns early at each step. With the point reduced to one conditional expression, the loop body reads as: skip self, pick point, pick name, set cooldown, send. I am not threading `point` through the helper by `ref`. The point depends only on whether there is a character, and the loop already knows that, so a plain ternary is clearer than an out-parameter.

Behaviour must match exactly. For a player, the name is still `GetPlayerName()`. For another character it is still `m_name`, at `GetCenterPoint()`. For a container it is `m_name` as before, so a null there still passes through as null, as it does today. For a hoverable, a null hover name still becomes "". With none of these, the result is still "". `Hoverable` is an interface, so the explicit `!= null` checks stay as they are. The hit distance, the 0.75 s cooldown and the single `Client.SendPing` call are untouched. Callers only see `AtCrosshair` and `Show`, and neither signature changes.

For example, suppose a ray hits a chest first. Today the else branch finds the `Container` and sends `hit.point` with the chest's `m_name`. Afterwards `NameOf` returns that same `m_name` at its second check, and the ternary yields `hit.point`. Suppose instead it hits a wolf. Both versions send the wolf's centre point and its `m_name`. A test should pin these cases, plus a bare terrain hit giving "".

@@ -25,6 +25,20 @@
     static readonly MethodInfo AddInworldText = AccessTools.Method(typeof(Chat), "AddInworldText");
     static float _nextLook;
     static int _lookMask;
+
+    /// <summary>
+    /// Name shown with a ping: a player's name, a creature's or container's name, or the hover
+    /// name of anything else. Empty where the thing has no name.
+    /// </summary>
+    static string NameOf(Collider collider, Character character)
+    {
+        if (character != null) return character is Player p ? p.GetPlayerName() : character.m_name;
+        var container = collider.GetComponentInParent<Container>();
+        if (container != null) return container.m_name;
+        var hover = collider.GetComponentInParent<Hoverable>();
+        if (hover != null) return hover.GetHoverName() ?? "";
+        return "";
+    }
 
     /// <summary>
     /// Pings what the crosshair is on right now: terrain, pieces, a container, a creature or
@@ -56,24 +70,9 @@
             // Our own body is skipped so the ping goes past our own character.
             if (character == me) continue;
 
-            var point = hit.point;
-            string name = "";
-            if (character != null)
-            {
-                // Characters are pinged at their centre rather than at the hit point.
-                point = character.GetCenterPoint();
-                name = character is Player p ? p.GetPlayerName() : character.m_name;
-            }
-            else
-            {
-                var container = collider.GetComponentInParent<Container>();
-                if (container != null) name = container.m_name;
-                else
-                {
-                    var hover = collider.GetComponentInParent<Hoverable>();
-                    if (hover != null) name = hover.GetHoverName() ?? "";
-                }
-            }
+            // Characters are pinged at their centre rather than at the hit point.
+            var point = character != null ? character.GetCenterPoint() : hit.point;
+            var name = NameOf(collider, character);
 
             // The nearest usable hit wins. If nothing is hit, there is no ping and no cooldown.
             _nextLook = now + 0.75f;
